When a block program finishes on its own, the STEP button keeps reading "⏸ PAUSE" although nothing is running. After STOP it can show the same stale label. The button should read "STEP" as soon as the page is idle, so learners are not offered a pause that means nothing.

The label comes from UpdateStepBtn, which shows "STEP" only when _running is false and otherwise picks "⏭ STEP" or "⏸ PAUSE" from the engine's pause state. So it is only right if it is refreshed after _running changes. Both places that return the page to idle, the end of OnRun and the middle of OnStop, clear _running and _stepRunning, disable StopBtn, reset the run button and clear the highlight, yet neither refreshes the step button afterwards. Whatever it said during the run stays on it.

Take a program that ends by itself while running freely. _running is true and the engine is not paused, so the last refresh leaves "⏸ PAUSE"; then _running turns false and nothing recomputes the text. With a refresh after the flag is cleared, the same ending gives "STEP". For STOP, the engine has been resumed and StopLiveHighlight has run before _running is cleared, so any refresh up to that point also yields "⏸ PAUSE". OnRun's own ending probably corrects that a moment later, but the toolbar should not depend on it.

I could add one call in each place, but the two sequences are already the same five statements, and the mistake is one of order inside them. Putting them in a single ReturnToIdle, with the refresh after the flag, fixes both paths and keeps them from drifting apart. Changing the condition in UpdateStepBtn would not help, because it is already correct for the state it reads.

A superseded run still returns before touching the toolbar, so it cannot mark a newer run as idle. Running the reset twice, once from STOP and once from the run's ending, does no harm since it sets the same values. A run that ends while the engine is still paused also gets "STEP", because !_running is tested first. A test should pin the label after a natural finish and directly after STOP, and check that a run replaced by a newer one leaves "⏸ PAUSE" in place.

@@ -409,11 +409,7 @@
         _motorsWereRunning = false;
         // A superseded run leaves _running and the toolbar to the run that replaced it.
         if (!ReferenceEquals(_cts, cts)) return;
-        _running = false;
-        _stepRunning = false;
-        StopBtn.IsEnabled = false;
-        SetRunVisual(RunVisual.Idle);
-        ClearHighlight();
+        ReturnToIdle();
     }
 
     /// <summary>
@@ -428,11 +424,7 @@
         StopLiveHighlight();
         SoundService.StopMotorLoop();
         _motorsWereRunning = false;
-        _running = false;
-        _stepRunning = false;
-        StopBtn.IsEnabled = false;
-        SetRunVisual(RunVisual.Idle);
-        ClearHighlight();
+        ReturnToIdle();
         // Cut the wheels to idle — an in-flight move would otherwise keep the
         // robot moving after STOP.
         var st = _arenaCtrl.RobotState;
@@ -475,6 +467,18 @@
         if (!_motorsWereRunning) return; // nothing playing — stay silent
         SoundService.StopMotorLoop();
         _motorsWereRunning = false;
+    }
+
+    /// Puts the run state and toolbar back to idle. _running must be cleared before UpdateStepBtn,
+    /// which reads it; refreshed any earlier, the button keeps its running label.
+    void ReturnToIdle()
+    {
+        _running = false;
+        _stepRunning = false;
+        StopBtn.IsEnabled = false;
+        SetRunVisual(RunVisual.Idle);
+        UpdateStepBtn();
+        ClearHighlight();
     }
 
     void UpdateStepBtn()
